The server time is taken from a single reply and treated as exact when it arrives, so it runs late by however long the reply travelled, and a slow first reply fixes that error for the whole session. A lost reply is never asked for again by itself.

Server time should allow for travel time and settle on the best of a few spaced requests, which also cover lost or failed ones. It must still be available from the first usable reply, though it may shift slightly afterwards. Replies with an empty timestamp, or with a measured trip outside the time-out, should be ignored.

The callback takes the server's transmit timestamp, turns it into epoch seconds and stores `epochNow - Uptime` in `uptimeToNTP`. That subtraction pairs two different moments: the stamp is written when the reply leaves the server, while `Uptime` is read when it has arrived here. Everything derived from the offset is therefore late by the length of the way back.

The error is also permanent. `TryNTPRequest` returns as soon as `uptimeToNTP` has a value, so the first reply decides the offset for good. The first packet after start-up is probably the slowest one, because the network has only just been woken. The time-out of 5000 ms is the only thing that limits how slow it may be.

Take a server whose clock is exactly uptime plus 900. The request goes out at uptime 100.0, reaches the server at 100.4, is stamped 1000.4 and comes back at 100.8. The present line stores 1000.4 - 100.8 = 899.6, which is 0.4 s late. If I note the uptime at sending, the trip is 0.8 s, half of it is added to the stamp, and the result is 1000.4 + 0.4 - 100.8 = 900.0.

Halving assumes both ways take equally long, and often they do not. With 0.7 s out and 0.1 s back the stamp is 1000.7, and the halved trip gives 900.3, while the present line gives 899.9. So one corrected sample can be worse than an uncorrected one. What halving does give is a bound: the error cannot exceed half the trip, and that makes samples comparable.

This is why I want several samples and not just the correction. Suppose a second request leaves at 105.0, is stamped 1005.04 and returns at 105.06. Its trip is 0.06 s and it yields 1005.04 + 0.03 - 105.06 = 900.01. Since 0.06 is shorter than 0.8, it replaces the first. Averaging would be the other option, but it would let the slow sample drag the good one along; keeping the shortest trip is simpler and better.

Callers must not wait longer than they do now. The daily reward code checks `HasServerTime` and then reads `ServerUTCDateTime`, so the first usable reply has to set the offset at once and later ones may only refine it. The visible effect is that server time can move a little during the first seconds, by no more than half of the two trips added together.

For spacing I use the time-out that already exists. Each request gets its 5 seconds, then its socket is closed and the next one goes out, four in all. That is gentle on a public time server and covers a lost packet without anybody calling again. A request that throws is logged as today, and the round simply carries on with the next.

I put the whole round in one `PlatformSequenceRoutine`, alternating a time routine with a lambda. Starting a fresh routine from inside the lambda would also work if the scheduler allows it, but I would have to check that, whereas a sequence of waits and steps is evidently what the class is for. The first request still goes out directly from `TryNTPRequest`, before any routine runs.

The present timer has a flaw that matters more once requests repeat. It calls `CloseSocket`, which closes whatever socket is current. If a request fails early and another is started, the first timer cuts the second one short. I number the rounds, and a step belonging to an older round does nothing. That also keeps a single chain of requests alive, however often `TryNTPRequest` is called while nothing has answered.

The callback has the same weakness, since it reads the `socket` field. When the timer closes one socket and immediately opens another, the cancelled receive could wake up, find the new socket, fail on it and close it. So each request carries its own socket, buffer and sending time through the asynchronous state, and `CloseSocket` takes the socket to close and clears the field only when it still holds that one.

Replies arrive on another thread. With one write from empty to filled that is mostly harmless, but now the offset can be rewritten while the game reads it, and a nullable double is not written in one step. A lock around the stored sample, and around the copy made in `ServerUTCDateTime`, settles that. The exception thrown when there is no time stays as it is.

Some replies must not count. Asking more often makes it likelier that a server answers without giving a time, and an all-zero transmit timestamp would today be taken as the year 1900; worse, it might have the shortest trip. I skip it. I also skip a trip that is negative or longer than the time-out, because then the uptime probably jumped or could not be read on one side. I leave the server's own holding time inside the trip: it is normally tiny, and it only makes a sample look slightly worse.

`Connect` with a host name probably looks the name up on the calling thread, which is unwelcome in the middle of play. Once a sample has been kept, I remember the address it came from and use it for the rest of the round. While nothing has answered, the name is looked up again, which may well lead to a different and healthier server. The sending time is noted after connecting, so the lookup never counts as travel. The request packet itself does not change.

A test should use a local server that delays its answer by a known amount and check that the reported time is ahead of the stamp by about half the delay. A second should answer slowly first and quickly next, and expect the quick one to win, then reverse the order and expect no change. Others should leave the first request unanswered, and send an empty timestamp and expect no server time. An existing kind of test, where a local server answers and `TryNTPRequest` is called until `HasServerTime` holds, should pass untouched.

@@ -22,12 +22,26 @@
 	public string NTPServer = "pool.ntp.org";
 	public int NTPPort = 123;
 	const int TimeoutMillis = 5000;
+	// One slow reply makes a poor clock, so a round asks this often and keeps the best answer.
+	const int RequestsPerRound = 4;
 	#endregion 
 	#region Members
 	DateTime NineteenSeventyUTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-	byte[] ntpDataBuffer = new byte[48];
 	Socket socket = null;
+	System.Net.EndPoint answeringServer = null;
+	int round = 0;
 	double? uptimeToNTP = null;
+	double shortestRoundTrip = double.MaxValue;
+	// guards the socket field and the kept sample: replies come in on another thread.
+	readonly object sampleLock = new object();
+
+	// One question to the time server, with what its answer is measured against.
+	class NTPRequest {
+		public Socket Socket;
+		public System.Net.EndPoint Server;
+		public byte[] Reply = new byte[48];
+		public double SentUptime;
+	}
 	#endregion
 	#region Properties
 	public bool HasServerTime
@@ -44,10 +58,13 @@
 	{
 		get
 		{
-			if( !uptimeToNTP.HasValue ) {
+			// a better sample may be coming in right now, so work on a copy.
+			double? offset;
+			lock( sampleLock ) { offset = uptimeToNTP; }
+			if( !offset.HasValue ) {
 				throw new NotSupportedException("This is only valid to call if HasServerTime is true");
 			}
-			double epoch = this.Uptime + uptimeToNTP.Value;
+			double epoch = this.Uptime + offset.Value;
 			DateTime time = NineteenSeventyUTC.AddSeconds(epoch);
 			return time;
 		}
@@ -95,10 +112,34 @@
 		if( uptimeToNTP.HasValue ) return;
 		// if we are already trying, don't bother starting the request again
 		if( socket != null ) return;
+		StartRound();
+	}
+
+	/// <summary>
+	/// Asks the time server now, and again each time the request before has had its time-out.
+	/// </summary>
+	private void StartRound() {
+		int thisRound = ++round;
+		answeringServer = null;
 		DoNTPRequest();
+		var routine = new PlatformSequenceRoutine();
+		for(int i = 1; i <= RequestsPerRound; i++) {
+			bool last = i == RequestsPerRound;
+			routine.Add( new PlatformTimeRoutine(TimeoutMillis/1000f) );
+			routine.Add( new PlatformLambdaRoutine(() => EndRequest(thisRound, last)) );
+		}
+		RunCoroutine(routine,true);
+	}
+
+	void EndRequest(int ofRound, bool last) {
+		// a newer round has taken over, and its socket is not ours to close.
+		if( ofRound != round ) return;
+		CloseSocket(socket);
+		if( !last ) DoNTPRequest();
 	}
 
 	private void DoNTPRequest() {
+		var request = new NTPRequest();
 		try
 		{
 			socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -106,36 +147,40 @@
 			socket.ReceiveTimeout = TimeoutMillis;
 
 			// connect to the server
-			socket.Connect(NTPServer,NTPPort);
+			// (one that has answered in this round needs no second name lookup)
+			if( answeringServer != null ) socket.Connect(answeringServer);
+			else socket.Connect(NTPServer,NTPPort);
+			request.Socket = socket;
+			request.Server = socket.RemoteEndPoint;
 			byte[] packet = new byte[48];
 			packet[0] = 0x1b; // only thing we need to set.. literally no initialization needed (per RFC)
+			request.SentUptime = Uptime;
 			socket.Send(packet);
-			// get the overlapped thing going BEFORE the timeout.
-			socket.BeginReceive(ntpDataBuffer, 0, 48, 0, new AsyncCallback(NTPRequestCallback), null);
-			// timeout coroutine. Response comes asynch via NTPCallback function below
-			var routine = new PlatformSequenceRoutine();
-			routine.Add( new PlatformTimeRoutine(TimeoutMillis/1000f) );
-			routine.Add( new PlatformLambdaRoutine(CloseSocket));
-			RunCoroutine(routine,true);
+			// Response comes asynch via NTPRequestCallback below, the round's routine does the timeout.
+			socket.BeginReceive(request.Reply, 0, request.Reply.Length, 0, new AsyncCallback(NTPRequestCallback), request);
 		}
 		catch(System.Exception e)
 		{
 			Debug.Log( e );
-			CloseSocket();
+			CloseSocket(socket);
 		}
 	}
 	
 	/// <summary>
 	/// On NTP request callback.
 	/// </summary>
-	void NTPRequestCallback( object context ) {
+	void NTPRequestCallback( IAsyncResult result ) {
+		var request = (NTPRequest)result.AsyncState;
+		byte[] ntpDataBuffer = request.Reply;
 		// A receive that failed, or that the time-out's CloseSocket cut short, holds no time.
 		try {
-			if( socket == null || socket.EndReceive((IAsyncResult)context) < 48 ) return;
+			if( request.Socket.EndReceive(result) < ntpDataBuffer.Length ) return;
 		} catch( Exception ) {
-			CloseSocket();
+			CloseSocket(request.Socket);
 			return;
 		}
+		// read this first: whatever runs before it would count as travel time.
+		double receivedUptime = Uptime;
 		// from the callback, you can read the ntpDataBuffer. The transmit timestamp
 		//   starts at byte 40.
 		ulong intPart 		= 0;
@@ -151,7 +196,9 @@
 			fractPart = (fractPart << 8) | ntpDataBuffer[44 + i];      
 
 	 	// close socket as soon as we are done blocking on it.
-		CloseSocket();
+		CloseSocket(request.Socket);
+		// an empty timestamp means that the server has no time to give.
+		if( intPart == 0 && fractPart == 0 ) return;
 		
 		// convert small number into fractional value: stupid but it works
 		double mult = 1d / 0x100000000L;
@@ -164,17 +211,28 @@
 		// convert to epoch seconds
 		double epochNow = ToEpochSeconds(epochUTC);
 
-		// remove the expected offset to get uptime.
-		// this is the amount we will add to the uptime to get our absolute time.
-		uptimeToNTP = epochNow - Uptime;
-	}
-
-	void CloseSocket() {
-		if( socket != null ) {
-			var s = socket;
-			socket = null;
-			s.Close();
-		}
+		// a trip outside the time-out means that the uptime jumped or could not be read.
+		double roundTrip = receivedUptime - request.SentUptime;
+		if( roundTrip < 0d || roundTrip > TimeoutMillis/1000d ) return;
+
+		lock( sampleLock ) {
+			// the shorter the trip, the less the halving below can be wrong.
+			if( roundTrip >= shortestRoundTrip ) return;
+			shortestRoundTrip = roundTrip;
+			answeringServer = request.Server;
+			// the timestamp has aged by the way back, taken as half the round trip.
+			// this is the amount we will add to the uptime to get our absolute time.
+			uptimeToNTP = epochNow + roundTrip / 2d - receivedUptime;
+		}
+	}
+
+	void CloseSocket(Socket s) {
+		if( s == null ) return;
+		// a late reply must not mark a newer request's socket as gone.
+		lock( sampleLock ) {
+			if( socket == s ) socket = null;
+		}
+		s.Close();
 	}
 
 	// helper
